Names in the mapping list can end up with the wrong text. A name whose value lies above U+FFFF is cut down to its low 16 bits, so an unrelated character is stored for that code. Separately, once an embedded stream yields a name table, a name missing from that table is never looked up in the standard table, though it would be if there were no stream. Store the full character, let the standard table fill gaps in the embedded one, and treat values outside the Unicode range as no mapping. Ordinary names must keep their current result.

The list-based ApplyMappings walks a list of numbers and names. For each name whose current code is already in dlf, it swaps the char array in that tuple and keeps the other three fields. The replacement comes from NN.Z(text) when that is non-zero, and otherwise from a single dictionary chosen before the loop starts. Both halves of that step have a defect, and both end the same way: a code carries text that does not belong to its name.

The first defect is the cast. Both branches build a one-element array from (char)num2, while num2 is an int. The comment beside it already says that the cast keeps only the low 16 bits. Any value above 0xFFFF therefore turns silently into a different character. Nothing throws and nothing marks the result as doubtful, so a reader of the text gets a plausible but wrong letter.

A concrete value shows it. Suppose a name resolves to 0x1D400. Today the tuple receives the single char 0xD400, which is a Hangul syllable and has nothing to do with the intended mathematical letter. The correct UTF-16 form is the pair 0xD835, 0xDC00. The tuple field is a char array, so it can hold that pair without any change of type.

The second defect is how the table is chosen. If the stream opens and parses, its table is the only one consulted. If there is no stream, or reading it fails, Options.khw() is the only one. So a readable but incomplete embedded table does worse than a broken one: a name it lacks is simply dropped, while the same name would be tried against Options.khw() if the stream had thrown.

Take the list 32, a, b, with both codes in dlf, NN.Z giving 0 for both names, an embedded table that holds only a as 97, and a standard table that holds b as 98. Today code 32 gets the char for 97 and code 33 keeps whatever it had before. With the lookup falling through name by name, code 32 still gets 97 and code 33 gets 98.

I want to keep the order of precedence that exists now: NN.Z first, the embedded table next, Options.khw() last. Merging the two tables into one dictionary up front would also close the gap, but it copies every entry of both for the sake of a few names, and it forces the standard table to be fetched even when nobody needs it. Asking the tables in turn for each name is cheaper and makes the order obvious in the code.

That suggests splitting the method by job. Reading the stream becomes ReadEmbeddedNames, which returns null when there is no stream or when opening or parsing it fails. The blanket catch stays as tolerant as it is today. Null then has one meaning for the caller, namely that there is no embedded table to ask, and the choice of fallback no longer sits inside an exception handler.

FindCharacters then does the lookup for one name. It takes the standard table by reference, so Options.khw() is fetched the first time a name gets that far and is reused for the rest of the list. The consequence is that a list fully served by NN.Z and the embedded table no longer touches Options.khw(), even when there is no stream. The present code guards against a null dictionary, so I keep that guard for both tables.

The conversion goes into ToCharacters, so that all three sources share one rule. Values from 0 to 0xFFFF still give exactly one char, made with the same cast as before. Values from 0x10000 to 0x10FFFF go through char.ConvertFromUtf32, which yields the surrogate pair. I considered using ConvertFromUtf32 for everything, but it throws on values in the surrogate range, and a single odd table entry should not abort the whole loader.

Negative values and values above 0x10FFFF are not characters at all. Today they are truncated as well: 0x110041 comes out as a capital A, because its low 16 bits are 0x0041. I treat them as no mapping at that step, so the next table is tried, and if nothing usable turns up the tuple stays as it was. Keeping the previous text is already what happens to an unknown name, so this adds no new kind of outcome.

Zero needs some care. For NN.Z it means that the name is not known, so it must keep falling through to the tables. A table entry of 0, on the other hand, is written today as the NUL char, and I leave that alone. It is a separate question whether such an entry makes sense, and changing it would alter results that have nothing to do with truncation or with the missing fallback. The zero check therefore belongs in the lookup and not in the conversion.

The walk itself does not change. A number entry still sets the current code, a name still advances it by one whether or not anything was replaced, and codes absent from dlf are still skipped before any lookup happens. The first, third and fourth tuple fields are carried over as they are now. StyleBase obtains its loader through ProfileLoader.Create, whose signature and behaviour towards the caller stay put; only the text held for the affected codes differs.

One thing still has to be checked elsewhere: whatever reads dlf must cope with an array of two chars. The field is an array and CreateFromChars accepts any number of chars, so multi-char entries are probably expected already, but a reverse lookup that compares only the first element would need attention. The descriptive comments must follow too, because the present ones promise a 16-bit cut and an either-or choice of table, and neither will be true any more.

Tests should pin down a value at each edge: 0xFFFF gives one char, 0x10000 gives the pair 0xD800, 0xDC00, 0x10FFFF gives a pair, and 0x110000 leaves the entry untouched when no other source knows the name. Beyond that, one case should have an embedded table that lacks a name the standard table knows, one should have both tables know a name with different values so that the embedded one wins, and one should have an unreadable stream, which must behave exactly like no stream.

@@ -5,8 +5,9 @@
  * Initialization runs the virtual parameterless ApplyMappings, which the weighted variant
  * overrides to replace the double in matching dlf entries before deferring to the base step. The
  * list-based ApplyMappings walks numbers and names and replaces the char array of codes already in
- * dlf. It takes each char from NN.Z or from a name table read from an embedded stream, falling
- * back to Options.khw().
+ * dlf. It takes each character from NN.Z, then from a name table read from an embedded stream,
+ * then from Options.khw(). A code point above U+FFFF is stored as its surrogate pair, and a value
+ * outside the Unicode range counts as no mapping, so the next source is tried.
  */
 using System;
 using System.Collections.Generic;
@@ -39,9 +40,10 @@
 		ProfileLoader.ctf[ResourceStrings.Z(1309150775)] = global::VG.O;
 	}
 
-	private protected override void ApplyMappings(ElementList items)
-	{
-		global::System.Collections.Generic.IDictionary<string, int> dictionary;
+	// Reads the name table from the embedded stream. Returns null when there is no stream or when it
+	// cannot be read.
+	private global::System.Collections.Generic.IDictionary<string, int> ReadEmbeddedNames()
+	{
 		uf ufwrapper = null;
 		// The Cn entry is fetched only when Resolve() is non-null, and the as-cast leaves
 		// ufwrapper null when that entry is not a uf.
@@ -54,24 +56,29 @@
 		}
 		if (ufwrapper != null)
 		{
-			// Any failure while opening or parsing the stream is swallowed and the Options.khw()
-			// table is used, the same as when no stream exists.
+			// Any failure while opening or parsing the stream is swallowed and null is returned, the
+			// same as when no stream exists, which leaves NN.Z and Options.khw() as the sources.
 			try
 			{
 				using (global::System.IO.Stream stream = ufwrapper.Z(default(yf), default(Uf)))
 				{
-					dictionary = new global::System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(new global::dN(stream).kvy());
+					return new global::System.Collections.ObjectModel.ReadOnlyDictionary<string, int>(new global::dN(stream).kvy());
 				}
 			}
 			catch
 			{
-				dictionary = Options.khw();
-			}
-		}
-		else
-		{
-			dictionary = Options.khw();
-		}
+				return null;
+			}
+		}
+		return null;
+	}
+
+	private protected override void ApplyMappings(ElementList items)
+	{
+		global::System.Collections.Generic.IDictionary<string, int> embedded = this.ReadEmbeddedNames();
+		// Filled from Options.khw() by FindCharacters the first time a name gets past NN.Z and the
+		// embedded table, then reused for the rest of the list.
+		global::System.Collections.Generic.IDictionary<string, int> shared = null;
 		// num is the current code: a number entry sets it, and each name entry applies to num and
 		// then advances it by one, so [32, a, b, 40, c] maps a to 32, b to 33 and c to 40.
 		int num = 0;
@@ -92,29 +99,47 @@
 				string text = ((PdfNames)item).Z();
 				System.ValueTuple<int?, char[], int, double> valueTuple;
 				// Only codes already present in dlf are changed, though num advances either way; a
-				// non-zero NN.Z(text) wins over the name table, and the cast to char keeps only
-				// the low 16 bits.
+				// name without a usable character leaves the tuple as it is.
 				if (dlf.TryGetValue(num, out valueTuple))
 				{
-					int num2;
-					if ((num2 = NN.Z(text)) != 0)
+					char[] chars = this.FindCharacters(text, embedded, ref shared);
+					if (chars != null)
 					{
-						dlf[num] = new ValueTuple<int?, char[], int, double>(valueTuple.Item1, new char[]
-						{
-							(char)num2
-						}, valueTuple.Item3, valueTuple.Item4);
-					}
-					else if (dictionary != null && dictionary.TryGetValue(text, out num2))
-					{
-						dlf[num] = new ValueTuple<int?, char[], int, double>(valueTuple.Item1, new char[]
-						{
-							(char)num2
-						}, valueTuple.Item3, valueTuple.Item4);
+						dlf[num] = new ValueTuple<int?, char[], int, double>(valueTuple.Item1, chars, valueTuple.Item3, valueTuple.Item4);
 					}
 				}
 				num++;
 			}
 		}
+	}
+
+	// Looks a name up in NN.Z, then in the embedded table, then in Options.khw(), and returns the
+	// first usable result, or null when no source has one.
+	private char[] FindCharacters(string name, global::System.Collections.Generic.IDictionary<string, int> embedded, ref global::System.Collections.Generic.IDictionary<string, int> shared)
+	{
+		char[] chars = null;
+		// Zero from NN.Z means that the name is not known there; a zero in a table is a real entry.
+		int code = NN.Z(name);
+		if (code != 0)
+		{
+			chars = ProfileLoader.ToCharacters(code);
+		}
+		if (chars == null && embedded != null && embedded.TryGetValue(name, out code))
+		{
+			chars = ProfileLoader.ToCharacters(code);
+		}
+		if (chars == null)
+		{
+			if (shared == null)
+			{
+				shared = Options.khw();
+			}
+			if (shared != null && shared.TryGetValue(name, out code))
+			{
+				chars = ProfileLoader.ToCharacters(code);
+			}
+		}
+		return chars;
 	}
 
 	internal override void Initialize()
@@ -131,6 +156,25 @@
 		// Options.WuFgD() picks which of the two EncodingProvider encodings is used; the string is
 		// always written as a literal.
 		return PdfString.Z(new string(chars), (global::TextEncoding)(this.Options.WuFgD() ? global::EncodingProvider.u() : global::EncodingProvider.y()), NameKind.Literal);
+	}
+
+	// Returns null for a value outside the Unicode range.
+	private static char[] ToCharacters(int code)
+	{
+		if (code < 0 || code > 0x10FFFF)
+		{
+			return null;
+		}
+		// Values up to U+FFFF stay a plain cast, because ConvertFromUtf32 throws for the surrogate
+		// range; anything higher becomes a surrogate pair.
+		if (code <= char.MaxValue)
+		{
+			return new char[]
+			{
+				(char)code
+			};
+		}
+		return char.ConvertFromUtf32(code).ToCharArray();
 	}
 
 	public static ProfileLoader Create(global::ChainedDictionary fields)
